Numbers prepared for the CRM lookup only lose their country and area code when they are written without punctuation. "+4930123456" is reduced to the local part, but "+49 (30) 123-456" or "(030) 123-456" keeps its area code. Dial-out strings are removed anywhere in the number, so genuine digits vanish, and a dialled one in front hides the prefixes.

Usual ways of writing a number, including an optional "(0)", should lose the same prefixes. Dial-out strings should count only at the front. Foreign numbers keep their "00" form but lose brackets and hyphens too. Spaces inside the remaining number stay.

PreprocessNumberForReadCrm turns a called or caller number into the form used for CRM matching, and the lookup code takes its result as resolvedNumber for both directions. If two spellings of one subscriber come out differently, the lookup is probably searching for two different things, so the method is only as useful as its ability to reach the same local part each time.

The cause of the trouble is the order of the steps. The code trims leading '+' and '0', compares the front of the text with the country code, then with the area code, and only afterwards removes brackets, hyphens and slashes. Each comparison therefore meets whatever punctuation the writer put between the groups. The comment beside the bracket removal even says so: a number starting with '(' keeps its area code.

Take CountryCode "+49", AreaCode "030" and no dial-out strings. "+49 (30) 123-456" becomes "49 (30) 123-456", then " (30) 123-456" once "49" is gone. That text starts with a space, not with "30", so the area code stays and the cleanup yields "30 123456". The compact "+4930123456" gives "123456". With the new lines the remainder after the country code is trimmed to "30) 123-456", the area code matches, and the result is "123456" in both cases.

The dial-out strings have a related fault. They are applied after the prefixes and with Replace, so they act on every occurrence. With "9" configured, "+49301239456" is cut down to "1239456" and then loses a real digit, giving "123456", which is another subscriber. In the other direction, "90301234" starts with the "9", so "30" is not recognised, and the result is "0301234" instead of "1234".

A dial-out string is something dialled before the number, so I want it taken off first and only from the front. RemoveDialOutPrefixes does that, with the longest entry tried first, so that "99" is not half eaten by "9". Each entry goes at most once, in whatever order it was dialled: with "9;*31#", "*31#9030123" becomes "030123". "+49301239456" then comes out as "1239456", and "90301234" as "1234".

The tempting alternative is to move the whole character cleanup to the top and leave the prefix code as it is. That fails on two counts. It would delete the '#' that an entry such as "*31#" needs for its match, and it leaves interior spaces alone, so "+49 30 123456" would still present " 30 123456" to the area-code test. Removing all spaces first would fix that, but it would also change every number whose local part is written in groups, and I don't know that the lookup wants this. Trimming punctuation only where a prefix is about to be compared solves the problem without deciding that question.

So there is one set of characters, NumberPunctuation, which is trimmed from the front before the first comparison and again after each prefix is removed. It holds the space, the double quote, brackets, hyphen, en dash, slash and colon, all of which the cleanup already handles in some form. '#' stays out because of the dial-out entries. Trimming after the area code matters for "030 / 123456": the slash survives the later cleanup when the number contains a space, so without that trim the result would be "/ 123456".

The optional trunk zero needs its own treatment. "+49 (0)30 123456" gives "030 123456" today. Dropping "(0)" at the start makes it an ordinary "+49 30 123456", and it helps foreign numbers as well, where the zero is equally not dialled from abroad. After the country code I also trim bare zeros, so "+49030123456" reaches the area code in the same way that "030123456" already does.

Foreign numbers need care, because the test for them looks at origNumber and asks for a leading '+' or "00". Once dial-out strings come off first, an entry of "0" would turn "0044..." into "044..." and the number would pass as local. I therefore test both before and after removing them. The second test also catches a number such as "90044201", where the "00" only appears once the "9" is gone.

The foreign branch currently stores "00" plus the remainder straight into sNumber and bypasses the cleanup. "+44 20 123-456" comes back as "0044 20 123-456", hyphen included. If I write the "00" form into number instead, the common cleanup can run on it and the result is "0044 20 123456". It also copes with "(+44) 20 123", whose stray closing bracket would otherwise survive. The flag keeps its other purpose, which is to stop the area code from being stripped from a foreign number.

With that, the condition around the cleanup no longer depends on the flag. I make it depend on number not being null. Today, as the comment there says, null makes the first Replace throw and the inner catch returns the original null; afterwards null simply passes through, so the value returned is the same. An empty string still ends as an empty string.

The configured area code deserves a moment too. Someone may have entered "(030)", which today matches text that literally starts that way. As the number now loses its opening bracket and zeros first, I trim the configured value likewise and take trailing punctuation off it, so such a setting goes on working and also matches the compact spelling. The country code can stay as it is, since only a leading '+' or zero is normal there.

There are visible consequences to accept. An unmatched "(040) 123-456" now gives "40 123456" rather than "040 123456", which is what "040 123456" already produces. Anyone who used the dial-out list as a general filter for characters inside a number loses that effect, and this is what the change is for. A dial-out entry of "0" also remains ambiguous with "00" as the international prefix: "0030 123456" is still taken as foreign, as it is now.

Tests should fix the configuration at "+49", "030" and "9;*31#" and check that "+4930123456", "0049 30 123456", "+49 (0)30 123-456", "(030) 123-456" and "9030/123456" all give "123456". Others should pin "+49301239456" to "1239456", "+44 20 123-456" to "0044 20 123456", and "030 123 456" to "123 456", so the interior space is held deliberately. Null and the empty string should each come back as they went in.

@@ -36,8 +36,9 @@
         /// Strips international and local prefixes and punctuation so a number can be matched
         /// against CRM records. With CountryCode "+49" and AreaCode "030", "+4930123456" loses its
         /// '+' to give "4930123456", then "49" to give "30123456", then "30" to give "123456".
-        /// "+4420123" does not start with "49", and its original began with '+', so the method
-        /// returns "004420123" at once and skips every later cleanup step. Parse failures return
+        /// "+49 (0)30 123-456" loses the same prefixes and gives "123456" as well. "+4420123" does
+        /// not start with "49" but was dialled with '+', so it only skips the area-code step and
+        /// comes back as "004420123". Parse failures return
         /// the original number; failures outside that return null unless Debugger.ThrowOnException
         /// rethrows.
         /// </summary>
@@ -54,25 +55,47 @@
 
             try
             {
-                // Keeps the untouched input for the '+' / "00" test below and as the fallback when
-                // parsing throws.
+                // Keeps the untouched input as the fallback when parsing throws.
                 var origNumber = number;
 
                 try
                 {
                     // Set once a foreign international number is recognised; it skips area-code
-                    // stripping and all character cleanup so the "00" form survives intact.
+                    // stripping, and the cleanup leaves the "00" at its front alone.
                     bool keepInternationalNumber = false;
 
                     // A null or empty number skips prefix handling. An empty number leaves the
-                    // cleanup below as an empty string, while a null number makes the first
-                    // Replace throw and the inner catch returns the original null.
+                    // cleanup below as an empty string, while null skips the cleanup as well and
+                    // is returned as null.
                     if (!string.IsNullOrEmpty(number))
                     {
                         if (Debugger.DebuggingIsActive && methodInfo != null)
                             methodInfo.Information("PreprocessNumberForReadCrm for: " + number);
 
+                        // "(0)" is a trunk zero that is only dialled inside the country, so it is
+                        // dropped before anything else looks at the number.
+                        number = number.Replace("(0)", string.Empty).TrimStart(NumberPunctuation);
+
+                        // The '+' / "00" test runs before and after the dial-out strings are taken
+                        // off: an entry "0" would otherwise turn "0044..." into "044...", and an
+                        // entry "9" hides the "00" of "90044...".
+                        bool dialledInternational = HasInternationalPrefix(number);
+
+                        string optionalDialOut =
+                            ServerSettingsController.Instance.OptionalDialOutStrings;
+                        if (Debugger.DebuggingIsActive && methodInfo != null)
+                            methodInfo.Information("optionalDialOut: " + optionalDialOut);
+
+                        number = RemoveDialOutPrefixes(number, optionalDialOut);
+                        if (Debugger.DebuggingIsActive && methodInfo != null)
+                            methodInfo.Information("PreprocessNumberForReadCrm Removed optionalDialOut: " + number);
+
+                        dialledInternational = dialledInternational || HasInternationalPrefix(number);
+
+                        // Punctuation is trimmed along with the prefix characters, so the codes
+                        // below are always compared with digits.
                         var internationalCodesToRemove = new List<char> { '+', '0' };
+                        internationalCodesToRemove.AddRange(NumberPunctuation);
                         if (Debugger.DebuggingIsActive && methodInfo != null)
                             methodInfo.Information("PreprocessNumberForReadCrm internationalCodesToRemove: " + number);
 
@@ -99,15 +122,18 @@
                             {
                                 if (number.Substring(0, sCountrycode.Length) == sCountrycode)
                                 {
-                                    number = number.Substring(sCountrycode.Length);
+                                    // "49 (30) 123" continues as "30) 123", ready for the
+                                    // area-code comparison.
+                                    number = number.Substring(sCountrycode.Length)
+                                        .TrimStart(internationalCodesToRemove.ToArray());
                                 }
-                                else if (origNumber.StartsWith("+") || origNumber.StartsWith("00"))
+                                else if (dialledInternational)
                                 {
                                     // Only a number dialled with '+' or "00" that carries a
                                     // different country code is treated as foreign; a local "0..."
                                     // number falls through to area-code stripping. A single "00"
                                     // is put back because TrimStart removed all leading zeros.
-                                    sNumber = "00" + number;
+                                    number = "00" + number;
                                     keepInternationalNumber = true;
                                 }
                             }
@@ -115,47 +141,28 @@
 
                         if (!keepInternationalNumber)
                         {
-                            // Only leading zeros are trimmed from the area code ("030" becomes
-                            // "30"), because the number has already lost its own. The area code is
-                            // removed once, from the front, and only when no international form is
-                            // being kept.
-                            var sAreacode = RegistryController.Instance.AreaCode.TrimStart('0');
+                            // Leading zeros and outer punctuation are trimmed from the area code
+                            // ("030" and "(030)" become "30"), because the number has already lost
+                            // its own. The area code is removed once, from the front, and only
+                            // when no international form is being kept.
+                            var sAreacode = RegistryController.Instance.AreaCode
+                                .TrimStart(internationalCodesToRemove.ToArray())
+                                .TrimEnd(NumberPunctuation);
                             if (!string.IsNullOrEmpty(sAreacode))
                             {
                                 if (number.Length >= sAreacode.Length)
                                 {
                                     if (number.Substring(0, sAreacode.Length) == sAreacode)
-                                        number = number.Substring(sAreacode.Length);
+                                        number = number.Substring(sAreacode.Length).TrimStart(NumberPunctuation);
                                 }
                             }
                         }
                     }
 
-                    // Cleanup runs for every number not kept as international, including one that
-                    // skipped prefix handling because it was empty.
-                    if (!keepInternationalNumber)
-                    {
-                        string optionalDialOut =
-                            ServerSettingsController.Instance.OptionalDialOutStrings;
-                        if (Debugger.DebuggingIsActive && methodInfo != null)
-                            methodInfo.Information("optionalDialOut: " + optionalDialOut);
-
-                        if ((optionalDialOut != null) && (optionalDialOut != string.Empty))
-                        {
-                            // OptionalDialOutStrings is a ';'-separated list, and each entry is
-                            // removed wherever it occurs in the number, not only at its start.
-                            // With "9;*31#" the number "9123" becomes "123", and "4912" also
-                            // becomes "412".
-                            string[] optStrings = optionalDialOut.Split(new char[] {';'},
-                                StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string optString in optStrings)
-                            {
-                                number = number.Replace(optString, string.Empty);
-                            }
-                        }
-                        if (Debugger.DebuggingIsActive && methodInfo != null)
-                            methodInfo.Information("PreprocessNumberForReadCrm Removed optionalDialOut: " + number);
-
+                    // Cleanup runs for every number except null, including foreign ones and one
+                    // that skipped prefix handling because it was empty.
+                    if (number != null)
+                    {
                         // Quote and '#' characters are removed before the colon and slash handling
                         // below looks at the number.
                         number = number.Replace("\"", string.Empty); // " chars
@@ -169,7 +176,7 @@
                         }
 
                         // ':' and '/' are removed only when the number contains no space.
-                        // "030/123" becomes "030123", while "030 / 123" keeps its slash.
+                        // "40/123" becomes "40123", while "40 / 123" keeps its slash.
                         if (!number.Contains(" "))
                         {
                             number = number.Replace(":", string.Empty); // :
@@ -177,9 +184,8 @@
                         }
 
                         // En dash, brackets and hyphens are removed in every case, but interior
-                        // spaces are not, so "(030) 123-456" ends as "030 123456". Prefix
-                        // stripping ran earlier on the raw text, so a number starting with '('
-                        // keeps its area code.
+                        // spaces are not. With AreaCode "030", "(040) 123-456" arrives here as
+                        // "40) 123-456" and ends as "40 123456".
                         number = number.Replace("\u2013", string.Empty); // –
                         number = number.Replace("(", string.Empty); // (
                         number = number.Replace(")", string.Empty); // )
@@ -252,6 +258,47 @@
                 if (Debugger.DebuggingIsActive && methodInfo != null)
                     methodInfo.StopMemberDebugging(result);
             }
+        }
+
+        // Characters people write around or between the digit groups of a number. '#' is not one of
+        // them, because dial-out strings such as "*31#" need it for their match.
+        private static readonly char[] NumberPunctuation =
+            { ' ', '"', '(', ')', '[', ']', '-', '/', ':', '\u2013' };
+
+        /// <summary>
+        /// True when the number starts with '+' or "00", the two ways to dial a country code.
+        /// </summary>
+        private static bool HasInternationalPrefix(string number)
+        {
+            return number.StartsWith("+", StringComparison.Ordinal) ||
+                   number.StartsWith("00", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the entries of the ';'-separated dial-out list off the front of the number, each
+        /// at most once and in whatever order they were dialled. With "9;*31#", "*31#9030123"
+        /// becomes "030123", while "1239456" keeps its '9'.
+        /// </summary>
+        private static string RemoveDialOutPrefixes(string number, string optionalDialOut)
+        {
+            if (string.IsNullOrEmpty(optionalDialOut))
+                return number;
+
+            // The longest entry is tried first, so "99" is not half removed by "9".
+            List<string> dialOutStrings = optionalDialOut
+                .Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .OrderByDescending(entry => entry.Length)
+                .ToList();
+
+            string match;
+            while ((match = dialOutStrings.Find(entry => number.StartsWith(entry, StringComparison.Ordinal))) != null)
+            {
+                number = number.Substring(match.Length).TrimStart(NumberPunctuation);
+                dialOutStrings.Remove(match);
+            }
+
+            return number;
         }
 
         /// <summary>
